When the analyzer's reply for SEMask set 1 or set 7 is rejected, the exception says almost nothing about why. An empty reply and a reply with the wrong number of values both blame "SEMask_1_result or SEMask_7_result", and an unreadable number does not say which set or entry it came from. Make each failure say what was wrong: which reply was empty, how many values each set had against how many were expected, or which entry of which set could not be read and its text. Exception types and accepted replies must stay as they are.

The constructor of SemMeasurmentResult refuses bad input in three ways: an empty reply, a wrong number of values, and an entry that Double.Parse cannot read. In all three it knows exactly what went wrong at the moment it throws, and in all three it drops that knowledge. Whoever reads the exception has to capture the instrument traffic again to learn what the code had in hand a moment earlier. The rules themselves are sound, so I only want to change what a failure tells its reader.

The empty check is the weakest. It joins both sets in one condition and passes the whole sentence "SEMask_1_result or SEMask_7_result is not valid" to the one-argument ArgumentNullException constructor. That argument is a parameter name, not a message, so the sentence ends up in ParamName and the message is the framework's general wording with the sentence attached as if it were a parameter. I split the condition in two and use the overload that takes a parameter name and a message, so ParamName becomes a real one and the text says the reply is null or empty.

If both replies are empty, only set 1 is reported, because its check runs first. I accept that: one missing reply is already enough to send someone to the link with the instrument, and collecting both would need more code than it is worth. The exception stays an ArgumentNullException even for an empty string that is not null, which is slightly odd naming, but a handler may rely on it.

The count check works differently, because there both numbers help. Take a set 1 reply with 81 values and a set 7 reply with 14. Today the message is "SEMask_1_result or SEMask_7_result is not valid", which leaves even the faulty set open. With the new text it reads "SEMask_1_result has 81 values, expected 82; SEMask_7_result has 14 values, expected 14", and one missing value in set 1 is plain. Reporting both sets every time keeps this a single throw and also covers the case where both are wrong.

To keep the expected figures from drifting away from the comparison, I give the two sums, 7 * 10 + 6 * 2 and 2 + 6 * 2, a local each and use those locals in the condition and in the message. The condition compares the same values as before. I considered putting the raw reply into this message too, but set 1 is dozens of numbers long and would bury the counts, which are the useful part.

For unreadable numbers, both loops call Double.Parse directly, so the failure is whatever the framework says, with no set and no position. Suppose set 1 has the right 82 values but entry 34 is "abc". Today that is a FormatException that does not mention SEMask_1_result or 34. Afterwards it is still a FormatException, reading "SEMask_1_result entry 34 cannot be read as a number: 'abc'". A good entry such as "-12.5" gives -12.5 both before and after, since the same parse call with the invariant culture does the work.

The position is zero-based, because it is the index at which the loop stores the value, and so it matches how the arrays are addressed. It counts the entries left after the split, which drops empty ones, so a doubled comma does not shift it away from the array index. It can differ from a count of commas in the raw reply, and I think the array index is the better of the two to report. The text is quoted so that an entry made only of blanks still shows up.

I prefer one small helper for both loops over a try block in each. It has to catch two exception types: FormatException, and OverflowException, which Double.Parse raises for a magnitude out of range on some runtimes, while newer ones return infinity. Each is rethrown as its own type with the original as the inner exception. Wrapping both in an ArgumentException would be tidier to read, but it would break any handler that tells them apart. Switching to TryParse would lose that distinction as well.

The trace has its own validity flag, and IsResultsValid is still taken from it at the end, so I leave that path alone; a trace that fails that way is a different question from a reply that is refused. MeasurementResult keeps a SemMeasurmentResult in its SemResult field, and nothing about the type's public members changes for it. The message texts do change, so any code that compares them would notice; that is probably nobody, but it is worth a search.

Tests should pin each failure separately: ParamName for an empty set 1 and for an empty set 7, the four numbers in the count message with first one set short and then the other, and the set name, position and text for a bad entry in each set, including the first and last positions. They should also assert the exact exception types and that the inner exception is present for a parse failure. One well-formed pair of replies should still give the same powers as now.

@@ -251,10 +251,15 @@
         /// <param name="SEMask_7_result"></param>
         public SemMeasurmentResult(string SEMask_1_result,string SEMask_2_result, string SEMask_3_result, string SEMask_4_result, string SEMask_7_result)
         {
-            // A null or empty set 1 or set 7 throws before any parsing starts.
-            if (String.IsNullOrEmpty(SEMask_1_result) || String.IsNullOrEmpty(SEMask_7_result))
-            {
-                throw new ArgumentNullException("SEMask_1_result or SEMask_7_result is not valid");
+            // A null or empty set 1 or set 7 throws before any parsing starts. Each set has its own
+            // check so that the exception names the reply that is missing.
+            if (String.IsNullOrEmpty(SEMask_1_result))
+            {
+                throw new ArgumentNullException("SEMask_1_result", "The reply for SEMask_1_result is null or empty");
+            }
+            if (String.IsNullOrEmpty(SEMask_7_result))
+            {
+                throw new ArgumentNullException("SEMask_7_result", "The reply for SEMask_7_result is null or empty");
             }
 
             string[] sem_1_results = SEMask_1_result.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -263,9 +268,13 @@
             // Expected counts: set 1 has 7 blocks of 10 plus 6 margin pairs, 82 values; set 7 has
             // 2 plus 6 pairs, 14 values. This check keeps every index read in SemOffsetResult in
             // range.
-            if (sem_1_results.Length != 7 * 10 + 6 * 2 || sem_7_results.Length != 2 + 6 * 2)
-            {
-                throw new ArgumentException("SEMask_1_result or SEMask_7_result is not valid");
+            Int32 sem_1_expected = 7 * 10 + 6 * 2;
+            Int32 sem_7_expected = 2 + 6 * 2;
+            if (sem_1_results.Length != sem_1_expected || sem_7_results.Length != sem_7_expected)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "SEMask_1_result has {0} values, expected {1}; SEMask_7_result has {2} values, expected {3}",
+                    sem_1_results.Length, sem_1_expected, sem_7_results.Length, sem_7_expected));
             }
             double[] SEMask_1_results = new double[sem_1_results.Length];
             double[] SEMask_7_results = new double[sem_7_results.Length];
@@ -273,16 +282,16 @@
             Int32 index = 0;
             foreach (var item in sem_1_results)
             {
-                // Double.Parse throws on any entry that is not a number, so a single bad value
-                // aborts the whole result.
-                SEMask_1_results[index] = Double.Parse(item, CultureInfo.InvariantCulture);
+                // ParseEntry throws on any entry that is not a number, so a single bad value
+                // aborts the whole result; the exception names the set and the entry.
+                SEMask_1_results[index] = ParseEntry("SEMask_1_result", index, item);
                 ++index;
             }
             
             index = 0;
             foreach (var item in sem_7_results)
             {
-                SEMask_7_results[index] = Double.Parse(item, CultureInfo.InvariantCulture);
+                SEMask_7_results[index] = ParseEntry("SEMask_7_result", index, item);
                 ++index;
             }
 
@@ -309,6 +318,35 @@
             // their counts or values were bad.
             IsResultsValid = SpectrumTrace.ValidTrace;
         }
+
+        /// <summary>
+        /// Parses one entry of a result set. A failure keeps the exception type of Double.Parse
+        /// and carries the original exception as the inner one.
+        /// </summary>
+        /// <param name="setName">name of the result set, used in the message</param>
+        /// <param name="position">zero-based position of the entry in the set</param>
+        /// <param name="entry">text of the entry</param>
+        private static double ParseEntry(string setName, Int32 position, string entry)
+        {
+            try
+            {
+                return Double.Parse(entry, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadEntry(setName, position, entry), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadEntry(setName, position, entry), ex);
+            }
+        }
+
+        private static string DescribeBadEntry(string setName, Int32 position, string entry)
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "{0} entry {1} cannot be read as a number: '{2}'", setName, position, entry);
+        }
     }
 
 }
